When a key assignment is rejected, the error does not say which assignment was at fault. An invalid key number, an invalid seller code and an unsupported function each produce a fixed message with no offending value. The PLU error quotes the code but not the key. Keys are uploaded as a list, so someone preparing many of them cannot tell which one to correct.

Every rejection should state the key number, the value and the function, in Spanish like the rest of the message. The current wording should stay at the start of each message. Accepted ranges, the exception type and valid records must not change.

The constructor refuses a bad assignment in four situations: a key number outside 1 to 56, a PLU code outside 1 to 99999, a seller code outside 1 to 98, and a function that is neither of the two. The conditions themselves are right. The fault is in what the exception carries: three of the four messages are constant strings that state the rule and drop the input that broke it, even though all three arguments are in scope at every throw.

The PLU branch is the exception, but only halfway. It interpolates keyValue, so the reader learns which code was refused, yet not which key it was meant for. If the same wrong code sits on two keys, that message is identical for both. So even the best of the four does not identify an assignment.

This matters because of how the objects are used. The upload takes a List of KeySendDataParameter, so the objects are built one after another before anything is sent, and the first bad one interrupts that work. The message is probably all an operator gets at that point, and with up to 56 possible key numbers a bare rule leaves them checking entries by hand.

Take key 7 with seller code 99. Today the text is "Error. El código del vendedor debe ser un valor numerico entre 1 y 98 (inclusivos)." and nothing else, exactly what key 8 with code 0 would give. With the new behaviour it continues with "(tecla: 7, valor: 99, función: vendedor)". For key 12 with PLU 100000, the present text quotes '100000' and stops after the range; the new one adds "(tecla: 12, valor: 100000, función: PLU)". The value then appears twice there, which I accept in exchange for one uniform ending across all four cases.

I could interpolate the missing pieces into each string separately, as the PLU message already does. That would mean four slightly different phrasings to keep aligned, and it is how the present unevenness could easily return. One small private helper that takes the existing reason and appends the details keeps the four consistent. It returns the exception instead of throwing it, so each branch still has a visible throw and the compiler still sees that the branch ends there. A parenthesised ending also suits the unsupported-function text, which has no final full stop, so no existing wording needs altering.

The function name needs some care. Printing the enum member directly would put the English word Seller into a Spanish sentence, so I map the two supported functions to "PLU" and "vendedor". Any other value has no meaningful name here, and its number is the useful clue: casting 7 to EnumKeyFunctionType gives "función: desconocida 7". The key number check runs first, so it can reject an entry whose value and function have not been examined yet. Reporting them there is still right, because they are simply what was passed in, and the mapping has to cope with an unknown function in that case too.

I keep the plain Exception type. Something like ArgumentOutOfRangeException would describe the range failures better, but a test or handler that expects exactly Exception would then behave differently, and the type is not what is wrong. Keeping each present text as the beginning of the new one is the same kind of caution: a check on how the message starts still holds. A check on the whole message would not, so any such comparison elsewhere still has to be looked for.

Tests should pin one rejection per branch, asserting that the message starts with the existing text and ends with the right details: key 57, PLU 100000 on a key other than 1, seller 99, and function 7. Using different numbers for key and value matters, since swapped arguments would otherwise go unnoticed. The existing comparisons of FormattedFullDataLine for key 5 with PLU 123 and key 56 with seller 98 should pass untouched, because the helper runs only on the way to a throw.

@@ -25,10 +25,37 @@
 
         public string FormattedFullDataLine => KeyNumber + Length + KeyValue + KeyFunction + Reserved;
 
+        // Builds the exception for a rejected assignment. The reason comes first, followed by the key,
+        // the value and the function received, so the wrong entry can be found in a list of keys.
+        private static Exception RejectedAssignment(string reason, int keyNumber, int keyValue, EnumKeyFunctionType functionType)
+        {
+            string functionName;
+
+            if (functionType == EnumKeyFunctionType.Plu)
+            {
+                functionName = "PLU";
+            }
+
+            else if (functionType == EnumKeyFunctionType.Seller)
+            {
+                functionName = "vendedor";
+            }
+
+            else
+            {
+                // An unsupported function has no name to show, so its number is reported.
+                functionName = $"desconocida {(int)functionType}";
+            }
+
+            return new Exception($"{reason} (tecla: {keyNumber}, valor: {keyValue}, función: {functionName})");
+        }
+
         public KeySendDataParameter(int keyNumber, int keyValue, EnumKeyFunctionType functionType)
         {
             if (keyNumber < 1 || keyNumber > 56)
-                throw new Exception("Error. El numero de la tecla debe estar entre [1-56] (inclusivos).");
+                throw RejectedAssignment(
+                    "Error. El numero de la tecla debe estar entre [1-56] (inclusivos).",
+                    keyNumber, keyValue, functionType);
 
             // Produces 8 digits, so key 12 becomes "00000012".
             this.keyNumber = keyNumber.ToString().PadLeft(8, '0');
@@ -42,7 +69,9 @@
             if (functionType == EnumKeyFunctionType.Plu)
             {
                 if (keyValue < 1 || keyValue > 99999)
-                    throw new Exception($"Error, no es posible codificar PLU con código '{keyValue}', el código de producto debe estar entre (1-99999).");
+                    throw RejectedAssignment(
+                        $"Error, no es posible codificar PLU con código '{keyValue}', el código de producto debe estar entre (1-99999).",
+                        keyNumber, keyValue, functionType);
 
                 keyFunction = ConstKey.KeyFunctionType_Plu;
             }
@@ -51,14 +80,18 @@
             {
 
                 if (keyValue < 1 || keyValue > 98)   // El código de vendedor se encuentra entre 1 y 98.
-                    throw new Exception("Error. El código del vendedor debe ser un valor numerico entre 1 y 98 (inclusivos).");
+                    throw RejectedAssignment(
+                        "Error. El código del vendedor debe ser un valor numerico entre 1 y 98 (inclusivos).",
+                        keyNumber, keyValue, functionType);
 
                 keyFunction = ConstKey.KeyFunctionType_Seller;
             }
 
             else
             {
-                throw new Exception("Error. Este sistema solo soporta dos tipos de funciones de teclas [Vendedores y Plus]");
+                throw RejectedAssignment(
+                    "Error. Este sistema solo soporta dos tipos de funciones de teclas [Vendedores y Plus]",
+                    keyNumber, keyValue, functionType);
             }
 
 
